The attachments frame on the report detail page is always shown, even when a report has no attachments. The user then sees an empty bordered box with nothing in it, and the box takes up space between the header and the comments. The frame should be visible only when the list actually holds at least one attachment. It should also stay correct as the list's source is replaced or its items change after navigation. For example, it should appear once attachments load and disappear if they are all removed.

Right now `__InitComponentRuntime` loads the XAML and looks up `FrameAttachments` and `AttachmentsList`. It then swaps in the code-built row template from `CreateAttachmentTemplate`. Nothing in these lines ever touches the frame again, so its visibility is whatever the XAML declared. The list's `ItemsSource` is presumably bound to the view model. The page is reached through `NavigateAsync("ShowRelprevPage", parameters)`, so the data probably arrives after construction, when the navigation parameters are processed. An empty or missing attachment collection therefore leaves a visible frame wrapped around an empty `ListView`.

The page already knows everything it needs to decide this. `ItemsSource` is an `IEnumerable`, and `FrameAttachments` is already fetched with `FindByName`. I want the frame's `IsVisible` to follow whether the source has at least one element. The frame has to update in two situations. One is when the bound `ItemsSource` is replaced. The other is when the current source is an observable collection that gains or loses items.

I could use a binding with a value converter on `FrameAttachments.IsVisible`. That needs a converter class, though, and a plain `Count` binding would not react to `CollectionChanged` on an `ObservableCollection` held by a non-notifying path. I could also add a `HasAttachments` property to the view model, but that spreads a purely visual concern into another layer, and every view model that navigates here would have to keep it in sync. Handling it in the page keeps the behaviour next to the template code that already owns this list's presentation.

So, right after the template is assigned in `__InitComponentRuntime`, I subscribe to `AttachmentsList.PropertyChanged` and call a method that starts observing the current source. The property handler filters on `ListView.ItemsSourceProperty.PropertyName`, so scrolling, selection and other list property changes are ignored. When the source changes, I unhook `CollectionChanged` from the previously observed collection before hooking the new one. Without that, an old collection could keep the page alive and keep toggling the frame after it has been replaced. I store the observed collection in a private field typed as `INotifyCollectionChanged`. Sources that do not implement it, such as a plain `List`, are still evaluated once when assigned, but are not watched.

The emptiness check walks the enumerable only as far as its first element, using `GetEnumerator` and `MoveNext`. It does not materialise or count the whole sequence. I dispose the enumerator when it is disposable, because generic enumerators often are. A null `ItemsSource` counts as empty. `CollectionChanged` may be raised from a background thread if the view model fills the collection after an async call, so that handler marshals the update with `Device.BeginInvokeOnMainThread`. `Device` is already used in this file.

Here are two examples. Suppose the view model binds an empty `ObservableCollection`. Today the frame shows with no rows. After the change, the `ItemsSource` property change triggers the check, `MoveNext` returns false, and `FrameAttachments.IsVisible` becomes false. Now suppose one item with `image_type` true is added later. Today nothing about the frame changes. With the new code, `CollectionChanged` fires, the check finds an element, and the frame becomes visible, showing the image icon and the file name as the template already describes.

One consequence needs stating. At construction `ItemsSource` is probably still null, so the initial evaluation hides the frame. It stays hidden until a non-empty source arrives. That is the intended behaviour, but it means any `IsVisible` set on the frame in XAML is now overridden. This needs to be checked against the XAML. The usings grow by `System`, `System.Collections.Specialized` and `System.ComponentModel`, for `IDisposable`, the collection-changed types and `PropertyChangedEventArgs`. The file header comment should also mention that the frame now follows the list's contents, so it stays accurate.

The row template itself stays as it is: the three icons, the italic file name, and the bindings to `audio_type`, `video_type`, `image_type` and `anexo_file_name`. The assignment `AttachmentsList.ItemTemplate = CreateAttachmentTemplate()` also keeps its place, so the list still gets the same template. The subscription must come after both `FrameAttachments` and `AttachmentsList` have been looked up. It does, because both lookups precede the template assignment.

A test should cover several cases. A null source and an empty observable collection should both leave the frame hidden. Adding an item should show it, and clearing the collection should hide it again. After swapping `ItemsSource` to a new collection, changes to the old collection should no longer affect the frame. A non-observable list with items should show the frame once it is assigned.

@@ -2,8 +2,12 @@
  * Builds the ShowRelprevPage layout at run time: it loads the page's XAML, stores each named
  * element in its field, and gives the attachments ListView an item template made in code. Each
  * attachment row shows audio, video and image icons followed by the file name. Each icon's
- * visibility is bound to a flag on the row's item.
+ * visibility is bound to a flag on the row's item. The attachments frame is shown only while the
+ * list's items source holds at least one attachment.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using BrileRen.ViewModels;
 using BrileRen.Models;
 using Prism.Navigation;
@@ -26,6 +30,10 @@
             // Set only after AttachmentsList has been looked up. This replaces any ItemTemplate
             // the XAML declared for the list.
             AttachmentsList.ItemTemplate = CreateAttachmentTemplate();
+            // FrameAttachments was looked up above, so the frame can follow the list's contents
+            // from here on, including sources bound later during navigation.
+            AttachmentsList.PropertyChanged += OnAttachmentsListPropertyChanged;
+            ObserveAttachments();
             lblAutor0 = this.FindByName<global::Xamarin.Forms.Label>("lblAutor0");
             lblDate0 = this.FindByName<global::Xamarin.Forms.Label>("lblDate0");
             lblComenario0 = this.FindByName<global::Xamarin.Forms.Label>("lblComenario0");
@@ -41,6 +49,47 @@
             SeeAll = this.FindByName<global::Xamarin.Forms.Button>("SeeAll");
             Comment = this.FindByName<global::Xamarin.Forms.Editor>("Comment");
             Upload = this.FindByName<global::Xamarin.Forms.Button>("Upload");
+        }
+
+        private INotifyCollectionChanged _observedAttachments;
+
+        private void OnAttachmentsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                ObserveAttachments();
+        }
+
+        private void ObserveAttachments()
+        {
+            // Stop watching a replaced collection so it no longer toggles the frame.
+            if (_observedAttachments != null)
+                _observedAttachments.CollectionChanged -= OnAttachmentsCollectionChanged;
+
+            _observedAttachments = AttachmentsList.ItemsSource as INotifyCollectionChanged;
+            if (_observedAttachments != null)
+                _observedAttachments.CollectionChanged += OnAttachmentsCollectionChanged;
+
+            UpdateAttachmentsFrame();
+        }
+
+        private void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateAttachmentsFrame);
+        }
+
+        private void UpdateAttachmentsFrame()
+        {
+            var hasAttachments = false;
+            var items = AttachmentsList.ItemsSource;
+            if (items != null)
+            {
+                // Only the first element matters, so the source is never walked in full.
+                var enumerator = items.GetEnumerator();
+                hasAttachments = enumerator.MoveNext();
+                (enumerator as IDisposable)?.Dispose();
+            }
+            FrameAttachments.IsVisible = hasAttachments;
         }
 
         private DataTemplate CreateAttachmentTemplate()
